On Windows, the address chosen for this machine is always the ordinary installer, even on an Arm64 system, although the version description has a separate win_arm64 address. Those machines are therefore updated to a package not built for their processor. An Arm64 Windows machine should get the Arm64 package when the description offers one that can really stand in for the installer: the same kind of file, a name of its own and a usable checksum. In every other case, and on other Windows architectures, the choice must stay the ordinary installer, so that no machine loses updates it receives today.

The Windows branch of АдресДляЭтойМашины assigns Установщик and nothing else; the processor architecture plays no part in it. Yet the description carries WinArm64, read from the win_arm64 key, so a release can publish a package meant for exactly these machines and the selection never considers it. The method promises the address of the package for this system, and on Arm64 Windows that promise is only half kept: the machine receives something that probably runs, but through emulation.

The obvious repair is to return WinArm64 whenever the architecture is Arm64 and the field is not blank. I don't think that is safe. The name says Arm64, but nothing in the property says whether the file is an installer or, say, an archive to unpack by hand. The code that consumes this address on Windows probably expects to launch what it downloads, so handing it an archive would turn a working update into a failing one. I therefore compare the extension of the Arm64 file with that of Установщик and switch only when they agree. Comparing the two is better than hard-coding an extension, because the description already tells me what kind of file the installer is.

The checksum matters just as much. A package with no usable sum is probably refused further on, whereas the installer may have one. If a description lists an Arm64 address but no sum for it, choosing that address would stop updates for a machine that can update today. So the Arm64 package qualifies only when СуммаДля returns something for it. This is purely a matter of choosing a package that can be installed; I leave the verification itself alone.

One more trap follows from sums being looked up by file name. If both packages sit in different folders under one name, a single sum has to serve both, and at most one of two different files can match it. In that case I keep the installer. When either address yields no acceptable file name, including an empty installer address, the kinds can't be compared, so the result is again Установщик, and the existing blank check at the end of the method still turns an empty value into null.

Take an installer address ending in app-setup.exe and an Arm64 address ending in app-arm64-setup.exe, both on the program's own site and each with a valid sum. On Arm64 Windows the present assignment yields the app-setup.exe address; afterwards the result is the app-arm64-setup.exe address. If the Arm64 file is app-arm64.zip instead, the extensions .zip and .exe differ, and the app-setup.exe address comes back both before and after. On an x64 machine the first description also gives app-setup.exe both ways.

I put the decision in a method that takes the architecture as an argument, with АдресДляЭтойМашины passing RuntimeInformation.OSArchitecture. A test then doesn't have to run on Arm64 hardware, or even on Windows, to cover both outcomes. It does add a public member, but the method only reads properties and leaves the JSON fields as they are. I use the system architecture rather than the process one, since an Arm64 machine may well be running the x64 build right now. Older runtimes may report the emulated architecture to such a process, so the target framework is worth checking; in that case the machine simply keeps getting the installer.

Tests should pin the switch for a matching Arm64 package and the return to the installer for each separate reason: blank address, different extension, shared file name, and missing or malformed sum. A case with the extension in different letter case should still switch, because I compare extensions without regard to case. One check with X64 should confirm that a perfectly good Arm64 package is ignored there.

The comments need to follow. The summary of АдресДляЭтойМашины should mention the Arm64 preference, and WinArm64 deserves a description of when it is used, because whoever fills in the release description needs to know that an address alone is not enough. What a caller notices is confined to Arm64 Windows: a different address, and so a different file name, when the package qualifies. It remains to be checked that the published Arm64 installer accepts the same launch arguments as the ordinary one, since a matching extension cannot prove that.

@@ -45,6 +45,10 @@
     [JsonPropertyName("deb")]
     public string Deb { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Адрес пакета для Windows на Arm64. Заменяет <see cref="Установщик"/> на таких машинах,
+    /// только если это файл того же вида, со своим именем и своей суммой.
+    /// </summary>
     [JsonPropertyName("win_arm64")]
     public string WinArm64 { get; set; } = string.Empty;
 
@@ -146,7 +150,8 @@
     }
 
     /// <summary>
-    /// Адрес пакета для этой системы; null — если его нет.
+    /// Адрес пакета для этой системы; null — если его нет. На Windows Arm64 — родной пакет,
+    /// если он годится вместо установщика.
     /// </summary>
     public string? АдресДляЭтойМашины()
     {
@@ -162,13 +167,41 @@
         }
         else if (OperatingSystem.IsWindows())
         {
-            основной = Установщик;
+            основной = АдресДляWindows(RuntimeInformation.OSArchitecture);
         }
         else
         {
             return null;
         }
         return string.IsNullOrWhiteSpace(основной) ? null : основной;
+    }
+
+    /// <summary>
+    /// Адрес пакета Windows для архитектуры: на Arm64 — родной, если он годится вместо
+    /// установщика, иначе обычный установщик.
+    /// </summary>
+    public string АдресДляWindows(Architecture архитектура) =>
+        архитектура == Architecture.Arm64 && РоднойВместоУстановщика() ? WinArm64 : Установщик;
+
+    /// <summary>
+    /// Годится ли <see cref="WinArm64"/> вместо <see cref="Установщик"/>.
+    /// </summary>
+    private bool РоднойВместоУстановщика()
+    {
+        var родной = ИмяФайла(WinArm64);
+        var обычный = ИмяФайла(Установщик);
+        // Without both names the kinds of file cannot be compared, so the installer stays.
+        if (родной == null || обычный == null)
+            return false;
+        // Sums are looked up by file name, so two packages sharing one name cannot be told apart.
+        if (родной == обычный)
+            return false;
+        // An archive must not be handed over where an installer is expected.
+        if (!string.Equals(Path.GetExtension(родной), Path.GetExtension(обычный),
+                StringComparison.OrdinalIgnoreCase))
+            return false;
+        // A package without a sum is refused later, while the ordinary installer may still have one.
+        return СуммаДля(WinArm64) != null;
     }
 
     /// <summary>
